When a test sequence is loaded from XML, a number that cannot be read turns into NaN instead of the documented default. A Freq of "60 Hz" gives the test a NaN frequency, although 50 is used when the attribute is absent, and that NaN then travels on into the test. Infinite values, which XML stores as INF and -INF, are lost as NaN in the same way. Unreadable numbers should give the same default as missing ones, and infinite values should load as infinite. Phasor magnitudes and angles that are NaN or unreadable must still load as unset.

Parse2Double reports success through its return value and also forces the output to NaN when the text cannot be read. The double branch of ParseStrByType stores that return value in bRes and never looks at it, so whatever sits in val goes back to the caller. The defVal that the caller passed is therefore ignored for a double whose text is present but unreadable, and GetAttrVal only honours it when the attribute is absent.

The effect shows in TestFromXml. It asks for Freq with a default of 50d, and the comment above that line promises 50 when the attribute is absent. With Freq="60 Hz" the attribute exists, the parse fails, and test.Freq becomes NaN. Nothing complains at load time, and a NaN frequency compares false with everything, so whatever uses the test later probably misbehaves far away from the typing mistake. With the return value honoured, the same input gives 50, exactly as a missing attribute does.

The obvious one-line cure, returning defVal whenever Parse2Double says false, is not safe by itself, because today's NaN on failure quietly does a second job. An unset phasor value is represented in memory by double.MinValue, and the import gets there by testing mag and ang for NaN. The text "NaN" in a file ends up as NaN whether double.TryParse recognises it or not. Once failure means the default, a culture whose NaN symbol is something other than "NaN" would turn a stored unset phasor into 0, which is a real magnitude and a wrong one.

So Parse2Double has to recognise the stored spellings itself, before it hands the text to the culture-dependent parse. LINQ to XML writes doubles in the XML Schema form, where the special values are NaN, INF and -INF. I match those three first and report them as read. That also repairs a second loss: "INF" is not a spelling that double.TryParse normally accepts, so Freq="INF" comes back as NaN today, while with the match it comes back as double.PositiveInfinity.

I considered parsing everything with the invariant culture or through XmlConvert, which would cover the special values at once. That would change how ordinary numbers are accepted, though. Parse2Double passes its text through ReplaceNumFormatDecSeparator, which by its name and its place here exists so that files with either decimal separator load locally. Files edited by hand may well depend on that leniency. Leaving the ordinary path alone and adding only the three special spellings keeps the behaviour of normal numbers out of this change.

The phasor values need their own rule, because absent and unreadable do not mean the same thing for them. Today an absent Mag reads as 0, whereas an unreadable Mag becomes NaN and then double.MinValue, meaning unset. If they kept going through GetAttrVal with 0d, an unreadable magnitude would now silently become 0. Passing NaN as the default would preserve the unreadable case but turn an absent attribute into unset, which is also a change. Neither default expresses both cases.

A small private helper, PhasorValFromXml, can hold that rule in one place. It returns 0 when the attribute is missing, calls Parse2Double directly, and returns double.MinValue when the result is NaN, whether that NaN was stored or comes from a failed parse. It can rely on NaN alone because Parse2Double keeps forcing NaN on failure. It also replaces the two identical NaN checks for Mag and Angle, so the two values cannot drift apart.

Taking concrete phasor inputs, Mag="NaN" gives double.MinValue under the present lines and under the new ones, and so does Mag="12 V". A missing Mag gives 0 both times. The one phasor result that moves is an infinite one: Mag="INF" is unset today and becomes double.PositiveInfinity. That follows from the same rule as for the other numbers, since INF is a value somebody stored and not a failed read.

A stored NaN outside the phasors deserves a decision as well. Freq="NaN" gives NaN today, and I keep it that way, because the text is a valid double in XML and not a typing error. That is why the return value matters more than the number itself: true with NaN means the file says NaN, false with NaN means the text was rubbish. Parse2Double has to document this distinction, since its present comment tells callers that the value alone is enough.

GetAttrVal is internal, so code elsewhere in the assembly may call it for doubles and rely on NaN as a sign of bad text. I think that is unlikely, given that the method takes an explicit default, but it still has to be checked. The signature stays the same in any case. The automation connector loads a file through FromXmlFile and then looks a sequence up by name, so it compiles unchanged and simply receives tests with usable numbers.

Several comments state the old behaviour and would become false. The introduction speaks only of missing values, the summary of GetAttrVal mentions only an absent attribute, and the note over the Freq, Command and EndCond lines does the same. Each of them should say that unreadable text takes the default too, and the introduction should mention that phasor values are the exception. Nothing in what gets written to a file needs to change for any of this.

A test should load a small file with Freq="60 Hz" and expect 50, then Freq="INF" and "-INF" and expect the two infinities, and Freq="NaN" and expect NaN. For phasors it should pin down that a missing Mag gives 0, while "NaN" and unreadable text both give double.MinValue, and likewise for Angle. Running the same cases under a culture with a decimal comma, and one whose NaN symbol is not "NaN", is worthwhile, because that is where the simple one-line cure would go wrong unnoticed.

@@ -2,9 +2,9 @@
  * Saves a tree of Valvizo folder and test-sequence nodes to an XML file and loads it back. Export
  * walks the tree recursively in NodeToXml, writing each node as a TestSequence element under a
  * TestSequenceBranch root. Import reverses this in NodeFromXml, reading attributes through
- * GetAttrVal so that missing values fall back to defaults. Folders nest their children under a
- * Children element, and GetTestSequences flattens a tree into its test sequences for lookup by
- * name.
+ * GetAttrVal so that missing or unreadable values fall back to defaults; an unreadable phasor
+ * value is taken as unset. Folders nest their children under a Children element, and
+ * GetTestSequences flattens a tree into its test sequences for lookup by name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,30 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns false when the text is not a number. A stored NaN or infinity counts as read.
+        /// </summary>
         static bool Parse2Double(string val, out double dblVal)
         {
+            // XML stores the special values as NaN, INF and -INF. double.TryParse does not know
+            // these spellings in every culture, so they are matched first.
+            switch (val.Trim())
+            {
+                case "NaN":
+                    dblVal = double.NaN;
+                    return true;
+                case "INF":
+                    dblVal = double.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    dblVal = double.NegativeInfinity;
+                    return true;
+            }
+
             var sValue = ReplaceNumFormatDecSeparator(val);
 
-            // On failure dblVal is forced to NaN, so callers can detect an unreadable number from
-            // the value alone.
+            // On failure dblVal is forced to NaN; only the return value tells this apart from a
+            // NaN that was stored.
             var bRes = double.TryParse(sValue, out dblVal);
             if (!bRes)
             {
@@ -58,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns defVal when the attribute is absent; otherwise the text is converted by
-        /// ParseStrByType according to T.
+        /// Returns defVal when the attribute is absent or its text cannot be read as T; otherwise
+        /// the text is converted by ParseStrByType according to T.
         /// </summary>
         internal static T GetAttrVal<T>(this XElement elem, string attrName, T defVal)
         {
@@ -112,9 +130,13 @@
             if (typeof(T) == typeof(double))
             {
                 double val;
-                // The parse result is not checked here, so an unreadable double returns NaN rather
-                // than defVal; TestFromXml maps NaN phasor values to double.MinValue.
+                // A stored NaN counts as read and is returned as it is; text that is not a number
+                // gives defVal.
                 bool bRes = Parse2Double(s, out val);
+                if (!bRes)
+                {
+                    return defVal;
+                }
                 return (T)(object)val;
             }
             if (typeof(T).IsEnum)
@@ -237,6 +259,24 @@
 
         #region Import
         
+        /// <summary>
+        /// Reads a phasor magnitude or angle: 0 when the attribute is absent, double.MinValue
+        /// (unset) when it holds NaN or text that is not a number.
+        /// </summary>
+        private static double PhasorValFromXml(XElement xPhasor, string attrName)
+        {
+            var xAttr = xPhasor.Attribute(attrName);
+            if (xAttr == null)
+            {
+                return 0d;
+            }
+
+            double val;
+            // Parse2Double gives NaN for unreadable text too, so one check covers both cases.
+            Parse2Double(xAttr.Value, out val);
+            return double.IsNaN(val) ? double.MinValue : val;
+        }
+
         private static SimTest TestFromXml(XElement elem)
         {
             var test = new SimTest();
@@ -248,21 +288,13 @@
                 // Each Phasor must have a Name matching an eVal member; a missing or unknown name
                 // makes Enum.Parse throw.
                 var valID = (SimTest.eVal)Enum.Parse(typeof(SimTest.eVal), name);
-                double mag = xPhasor.GetAttrVal("Mag", 0d);
-                if (double.IsNaN(mag))
-                {
-                    mag = double.MinValue;
-                }
-                double ang = xPhasor.GetAttrVal("Angle", 0d);
-                if (double.IsNaN(ang))
-                {
-                    ang = double.MinValue;
-                }
+                double mag = PhasorValFromXml(xPhasor, "Mag");
+                double ang = PhasorValFromXml(xPhasor, "Angle");
                 test.SetPhasor(valID, new Phasor(mag, ang));
             }
 
-            // Defaults apply when attributes are absent: 50 for Freq, -1 for Command and EndCond,
-            // 0 for Time.
+            // Defaults apply when attributes are absent or unreadable: 50 for Freq, -1 for Command
+            // and EndCond, 0 for Time.
             test.Freq = elem.GetAttrVal("Freq", 50d);
             test.Command = elem.GetAttrVal("Command", -1);
             test.EndCond = elem.GetAttrVal("EndCond", -1);
